The debug trace of the heartbeat monitoring sequence does not explain what the sequence did. Once the argument is found available, the trace names a dependency, IsPVSelectorScaledVariableOutVal, that this sequence does not use. When the argument is unavailable, the calculation stops without saying why. Parameter write results, page changes and button presses leave no entry where they are handled. We want the trace to show the argument value, the page being handled, the button pressed, page changes, write outcomes and the reason for an early stop. Sequence behaviour must stay exactly as it is.

The most harmful entry is the one that is already there. After the availability check, DoCalculate writes that Dependency:IsPVSelectorScaledVariableOutVal started to change menu item visibility. The object checked there is SilPreconditionInOp, and the comment just below says that only 3031 makes item 1 valid. The text is probably carried over from another dependency. Anyone searching a trace for the reason item 1 is invalid gets pointed at the wrong thing, and the entry carries no value either.

The second gap is the unavailable branch. It disables Previous, Next and Abort and returns, with no entry of its own. From the user's side the sequence is stuck, and a press that arrives in that state is dropped. I want that branch to say that the argument is not available and which button, if any, is being ignored. That is the case in which somebody is most likely to read the trace at all.

Two examples show the difference. With the argument available, a value of 3031, page 1 and a pressed Apply button whose Start is false, the present code writes only the misleading dependency text at this point. The new code writes that SilPreconditionInOp is 3031, then that it is handling page 1 with button Apply (Start False). With the argument unavailable and Abort pressed, the present branch writes nothing; the new one says that it disables all buttons and ignores button Abort.

The button text is needed in both places, so I put it in one small private helper, DescribeButton. It returns none for a null button, because DoCalculate also runs without a press. Start is included only for Apply, since Start is what decides whether an Apply press moves the sequence; for other buttons it would be noise, and I would be reading a property that has no bearing on them. Logging inside each page's button handling is the obvious alternative, but it would repeat nearly the same statement for every page and still miss page numbers that have no handling.

That last point is why the page entry sits directly after pageNumber is read from CurrentPage. It reports the same value that the switch uses, and it is written before any jump, so it names the page on which the press arrived and not the one it leads to. A page number above 3 matches no case according to the comment there, and it now at least appears in the trace: page 4 gives an entry for page 4 and then no page-specific work.

For page changes I log the old number, the new number and _IsInitializationOfButtonsDone before the condition that tests them. Button setup needs 0, 0 and an unset flag, so these three values explain whether it runs. A first call with 0 and 0 shows False and performs the setup; a later call with 0 and 0 shows True and skips it. Logging after the condition would show True in both cases and hide the distinction.

In OnParameterWritten the success argument goes to the base call and is not looked at again, so a failed write is indistinguishable from a good one here. I log the button type, the success value and whether it is a device parameter, for every parameter and not just those that trigger the pause. The entry comes before the 2500 ms sleep, so the silence that follows it is explained. The cast stays after the base call and throws in the same situation as today. I do not include the parameter's name, because I would first have to check which member supplies one.

All entries use Log.Debug with the sender and a finished string, as the existing entry does. The strings are built even if debug output is turned off, which is small next to the work around them. A test should pin down that the unavailable case still returns with all three buttons disabled, that a null button is logged as none without throwing, and that item validity and page jumps are unchanged for 3031 and for another value.

@@ -49,7 +49,13 @@
         protected override void OnParameterWritten(IDataObjectBase parameter, EButtonType buttonType, bool success)
         {
             base.OnParameterWritten(parameter, buttonType, success);
-            if (((IDataObjectFlagsWritable)parameter).IsDeviceParameter)
+            bool isDeviceParameter = ((IDataObjectFlagsWritable)parameter).IsDeviceParameter;
+            #region Log Instrumentation
+            // Written before the pause, so that the gap it leaves in the log is explained.
+            Log.Debug(this, string.Format("HeartbeatMonitoringApplication: parameter written, button {0}, success {1}, device parameter {2}",
+                buttonType, success, isDeviceParameter));
+            #endregion
+            if (isDeviceParameter)
             {
                 System.Threading.Thread.Sleep(2500);
             }
@@ -62,6 +68,11 @@
         /// </summary>
         protected override void OnCurrentPageChanged(int oldNumber, int newNumber)
         {
+            #region Log Instrumentation
+            // Written before the check, so that the log shows whether the button setup runs.
+            Log.Debug(this, string.Format("HeartbeatMonitoringApplication: page changed from {0} to {1}, button setup already done: {2}",
+                oldNumber, newNumber, _IsInitializationOfButtonsDone));
+            #endregion
             if (oldNumber == 0 && newNumber == 0 && !_IsInitializationOfButtonsDone)
             {
                 this.Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
@@ -84,6 +95,23 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Describes the pressed button for the log. Start is given only for Apply, where it
+        /// decides whether the press moves the sequence.
+        /// </summary>
+        private static string DescribeButton(ButtonControl button)
+        {
+            if (button == null)
+            {
+                return "none";
+            }
+            if (button.Type == EButtonType.Apply)
+            {
+                return string.Format("{0} (Start {1})", button.Type, button.Start);
+            }
+            return button.Type.ToString();
+        }
+
+        /// <summary>
         /// Works in three phases: an argument check with early return, then item 1 validity, then
         /// per-page button state followed by handling of the pressed button. The button may be
         /// null, in which case only the button state is refreshed.
@@ -101,13 +129,18 @@
             if (!calcInfo.available)
             {
                 // if one of the arguments is not available, don't perform the calculation
+                #region Log Instrumentation
+                Log.Debug(this, string.Format("HeartbeatMonitoringApplication: SilPreconditionInOp is not available, disabling all buttons, ignored button: {0}",
+                    DescribeButton(button)));
+                #endregion
                 this.Previous.Disable();
                 this.Next.Disable();
                 this.Abort.Disable();
                 return;
             }
             #region Log Instrumentation
-            Log.Debug(this, "Dependency:IsPVSelectorScaledVariableOutVal started to change menu item visibility from Offline_HeartbeatMonitoringApplication_1031169999_137501818_1");
+            Log.Debug(this, string.Format("HeartbeatMonitoringApplication: SilPreconditionInOp is {0}, setting validity of item 1",
+                SilPreconditionInOp.Value));
             #endregion
 
             // Only 3031 makes item 1 valid; validity is set on the sequence itself and
@@ -127,6 +160,11 @@
             // CurrentPage selects the case; a page number above 3 matches none, so only the
             // validity and Abort enable above apply.
             ushort pageNumber = this.CurrentPage;
+            #region Log Instrumentation
+            // Written before any jump, so this is the page on which the button was pressed.
+            Log.Debug(this, string.Format("HeartbeatMonitoringApplication: handling page {0}, button: {1}",
+                pageNumber, DescribeButton(button)));
+            #endregion
             switch (pageNumber)
             {
 
